The visitor approval screen can misreport what happened. A failed list load reads as "nothing pending" unless it was a cancellation, and old empty, outage or offline states linger after a later load. An exception while loading a request's details escapes, and one while sending a decision leaves the screen busy.

Each load, list or details, should show only its own outcome, with any failure shown as an outage or offline. Each decision should end with its own result or error, never an earlier one. Decisions that cannot be prepared should not be sent, and accepted ones should switch off approve and reject.

The screen has three flags for a load that brings nothing to show: NoInternet, IsServiceDown and IsCountNull. InitialiseViewModel picks between them after GetvmtData returns, but each branch writes only some of them. The offline branch sets NoInternet and leaves the other two alone. The cancelled branch clears NoInternet and sets IsServiceDown but ignores IsCountNull. The plain empty branch does the reverse. The branch for a non-empty list clears two and leaves NoInternet as it was. The outcome therefore depends on the load before it as much as on the current one.

The second cause is how the outage is recognised. The only text that counts is exactly "A task was canceled.", and every other failure falls into the last branch. Take a reachable network, no result, and "Internal Server Error" written into the message. Today ErrorMessage gets that text, the comparison fails, and IsCountNull becomes true, so an approver is told there is nothing to approve when nobody knows whether there is. With the new rule the same input gives IsServiceDown true and the other two flags false.

A sequence shows the first problem. Suppose one load is cancelled and the next succeeds with an empty list. The first sets IsServiceDown; the second leaves the cancelled text in ErrorMessage, so the comparison matches again and IsServiceDown stays true, while IsCountNull is never set. Under the new lines the second load leaves only IsCountNull set. Likewise, if NoInternet is true from earlier and a load returns three requests, today's else branch keeps NoInternet true above a full list; afterwards all three flags are false.

I want one place that decides the state and one that writes the flags. A small private enum names the four outcomes, GetLoadState chooses one, and ShowLoadState assigns every flag from it. Adding the missing assignments to each existing branch would also work for the list, but the details load needs the same decision and would have to repeat it. Keeping the three public flags means bindings on them carry on unchanged. I keep the order of the checks too: a missing network still wins over any error text.

For that decision to be sound, ErrorMessage has to belong to the load that has just finished. Today it does not: GetvmtData leaves the old text in place on success, and its catch logs the exception without touching ErrorMessage, so an exception looks like an empty list or like whatever failed before. I set it to null on the success path and to the exception's message in the catch. I prefer writing it at each exit to clearing it at the start, because a decision can also write ErrorMessage while a load is waiting, and a value written at the end cannot be confused with that.

One detail in GetvmtData needs care. When the details object arrives with a null request list, the collection constructor throws and the catch returns an empty collection. If the catch now records an error, that reply would turn into an outage, although the service did answer. So I add the null list to the condition, and it takes the ordinary path with whatever text the service wrote. With no text, that means nothing pending. An absent result with no error text also stays a plain empty list, because nothing there says that anything failed.

This relies on the HTTP service writing into the message only when something goes wrong, which the comments around the call suggest. If it also writes informative text for a valid but empty reply, that reply would now show as an outage. That is probably not the case, but it is worth checking against the service before this goes out.

GetData is weaker still. It is async void, and GetvmtdetailsData deliberately has no catch, so an exception there has no caller able to handle it and would probably take the app down. I catch it in GetData, because changing GetvmtdetailsData would alter what its direct callers receive. The handler logs in the usual form, puts a blank RequestDetails in place and records the message. The load then goes through the same state decision as the list, so the detail page can show offline or outage through flags it already has.

The details path has no notion of nothing pending: the page asks for one known request, so a reply without details is a failure. If the service wrote no text in that case, ErrorMessage would be empty and the load would look successful. GetvmtdetailsData therefore supplies a fixed text when the message is empty and clears ErrorMessage when details do arrive. GetData can then treat an empty ErrorMessage as meaning the details are there.

The approve and reject flags also carry over between requests. The three conditions reduce to one question, whether either value is 1, except that a pair such as 2 and 0 matches none of them and keeps the previous answer. If the previous request allowed a decision, the new one appears to allow it as well. I switch both flags off before the fetch and then compute them from the new details. A pair of 0 and 1 still enables both, 0 and 0 still disables both, and 2 and 0 now disables both whatever came before.

Sending a decision has the same kind of gap. OperationInProgress is cleared on the last line, so an exception from the post skips it and leaves the screen busy. Result is never reset, so a failed second attempt can sit beside the first attempt's message. I reset Result and ErrorMessage first, then use try, catch and finally. The detail page awaits SetVMTApproval, and it now gets a normal return with ErrorMessage filled where an exception used to reach it. A failed post with no text falls back to "Approval Failed", wording the class already uses.

The body is now built before the post. GetVMTApproval returns null for any status other than the two it knows, and today that null is serialised and sent anyway. With "approve" in lower case the present code still posts; the new code sends nothing and sets ErrorMessage to "Approval Failed". App.IsVmtApprove is still raised first in every case, because something else probably reads it to decide on a refresh, and I have no reason to alter that.

An accepted decision should also be visible in the flags, so GetResult turns off is_approve and is_reject when the server reports success. A refused one leaves them on, since the user may need to try again. The ticket count update comes after that and could throw. In that case the decision has already been accepted, so the catch writes ErrorMessage only when Result is still empty. Otherwise a missed counter would look like a failed approval.

Tests should pin the state after pairs of loads more than after single ones: outage then empty, offline then loaded, empty then outage, with exactly one flag set or none. For details, a thrown exception should leave a blank request, both actions off and an error text. For decisions, a throwing post must end with OperationInProgress false and Result null, an unknown status must cause no post at all, and a success must disable both actions. I am leaving overlapping loads of the list alone: the reply that arrives last still wins, as it does now.

@@ -6,6 +6,9 @@
  * its payload from VisitorRequestDetails, Comments and Requestid, so details must be loaded and
  * those properties set before it runs. Background images come from the local cache first and then
  * from the image service. OperationInProgress is raised and cleared around each network call.
+ * Both loads end in ShowLoadState, which sets NoInternet, IsServiceDown and IsCountNull together,
+ * so the page shows the outcome of the latest load only. ErrorMessage is null after a load that
+ * brought data and holds the reason after one that failed.
  */
 using Plugin.SecureStorage;
 using Microsoft.AppCenter.Analytics;
@@ -299,8 +302,8 @@
         }
 
         /// <summary>
-        /// Set only when the fetch returned no requests while the network was reachable and the
-        /// error was not a cancellation.
+        /// Set only when the latest fetch returned no requests, the network was reachable and no
+        /// error was reported. ShowLoadState clears it for every other outcome.
         /// </summary>
         private bool _isCountNull;
         public bool IsCountNull
@@ -317,8 +320,8 @@
         }
 
         /// <summary>
-        /// Set only when the fetch returned nothing and the error text matches a cancelled task,
-        /// and cleared again once any request is returned.
+        /// Set only when the latest load, of the list or of one request's details, failed while the
+        /// network was reachable. ShowLoadState clears it for every other outcome.
         /// </summary>
         private bool _IsServiceDown;
         public bool IsServiceDown
@@ -336,6 +339,52 @@
         #endregion
 
         #region Initialise Properties
+        /// <summary>
+        /// The possible outcomes of a load. Exactly one applies at a time, and only the last three
+        /// have a flag of their own on the page.
+        /// </summary>
+        private enum LoadState
+        {
+            Loaded,
+            NothingPending,
+            ServiceDown,
+            Offline
+        }
+
+        /// <summary>
+        /// Works out the outcome of the load that has just finished. It reads ErrorMessage, so it
+        /// has to run straight after the fetch that set it.
+        /// </summary>
+        private LoadState GetLoadState(bool hasData)
+        {
+            if (hasData)
+            {
+                return LoadState.Loaded;
+            }
+            // No network wins over any error text, because the text is then only a consequence.
+            if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
+            {
+                return LoadState.Offline;
+            }
+            // Any reported error means the answer is unknown, which is not the same as an empty
+            // list.
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                return LoadState.ServiceDown;
+            }
+            return LoadState.NothingPending;
+        }
+
+        /// <summary>
+        /// Sets all three flags from one outcome, so nothing is left over from an earlier load.
+        /// </summary>
+        private void ShowLoadState(LoadState state)
+        {
+            NoInternet = state == LoadState.Offline;
+            IsServiceDown = state == LoadState.ServiceDown;
+            IsCountNull = state == LoadState.NothingPending;
+        }
+
         /// <summary>
         /// Async void, so callers cannot await it or see its exceptions; its results reach the page
         /// only through property changes.
@@ -346,71 +395,52 @@
             // GetvmtData never returns null: on failure it gives an empty collection and leaves
             // the reason in ErrorMessage.
             VisitorRequest = await GetvmtData();
-            if (VisitorRequest.Count < 1)
-            {
-                // The checks run in order: no network wins first, then a cancelled request counts
-                // as a service outage, and anything else counts as a plain empty list. For
-                // example, an empty list with the network up and ErrorMessage "A task was
-                // canceled." sets IsServiceDown, not IsCountNull.
-                if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
-                {
-                    NoInternet = true;
-                }
-                else if (ErrorMessage == "A task was canceled.")
-                {
-                    NoInternet = false;
-                    IsServiceDown = true;
-                }
-                else
-                {
-                    NoInternet = false;
-                    IsCountNull = true;
-                }
-            }
-            else
-            {
-                // When requests exist, both empty-state flags are cleared; NoInternet is left as
-                // it was.
-                IsCountNull = false;
-                IsServiceDown = false;
-            }
+            // For example, an empty list with the network up and any error text sets only
+            // IsServiceDown, and the same list without error text sets only IsCountNull.
+            ShowLoadState(GetLoadState(VisitorRequest.Count > 0));
 
         }
 
         /// <summary>
         /// Loads one request's details for the signed-in user and then sets whether the approve and
-        /// reject actions are enabled.
+        /// reject actions are enabled. A failed load leaves blank details, both actions disabled
+        /// and the reason in ErrorMessage.
         /// </summary>
         public async void GetData(string reqId)
         {
             SetImages();
             string userid = Config.UserId;
-            VisitorRequestDetails = await GetvmtdetailsData(reqId, userid);
-            // Approve and reject are switched together: both flags 0 disables both, and a 1 in
-            // either flag enables both. Any other pair, such as 2 and 0, leaves the previous
-            // values unchanged.
-            int isism = VisitorRequestDetails.is_isms;
-            int isrefm = VisitorRequestDetails.is_refm;
-            if (isism == 0 && isrefm == 0)
-            {
-                is_approve = false;
-                is_reject = false;
-            }
-            else if (isism == 1 && isrefm == 1)
-            {
-                is_approve = true;
-                is_reject = true;
-            }
-            else if (isism == 1 || isrefm == 1)
-            {
-                is_approve = true;
-                is_reject = true;
-            }
+            // Until the new details are here, the actions of an earlier request must not be
+            // offered.
+            is_approve = false;
+            is_reject = false;
+            try
+            {
+                VisitorRequestDetails = await GetvmtdetailsData(reqId, userid);
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so no caller could handle the exception.
+                Config.WriteLogInfo("GetData", ex.Message, "", "", "VMTApprovalReportVM", "");
+                VisitorRequestDetails = new RequestDetails();
+                ErrorMessage = ex.Message;
+            }
+            // A known request always has details, so a load without an error text is a loaded one
+            // and NothingPending cannot come up here.
+            ShowLoadState(GetLoadState(string.IsNullOrEmpty(ErrorMessage)));
+
+            // Approve and reject are switched together: a 1 in either flag enables both, and any
+            // other pair disables both.
+            bool candecide = VisitorRequestDetails.is_isms == 1 || VisitorRequestDetails.is_refm == 1;
+            is_approve = candecide;
+            is_reject = candecide;
         }
 
         /// <summary>
         /// Posts the decision to the approval endpoint; approvalstatus must be "Approve" or
-        /// "Reject", as GetVMTApproval returns null for any other value.
+        /// "Reject", as GetVMTApproval returns null for any other value and nothing is sent then.
+        /// The server's reply ends up in Result; every other failure, exceptions included, leaves
+        /// Result null and the reason in ErrorMessage.
         /// </summary>
         public async Task SetVMTApproval(string approvalstatus)
         {
@@ -418,23 +448,46 @@
             // outcome.
             App.IsVmtApprove = true;
             OperationInProgress = true;
-            string approvalurl = Config.GetvmtApprovalUrl;
-            StringBuilder message = new StringBuilder();
-            // The same approval URL is used here with POST and in GetvmtData with GET; any error
-            // text from the HTTP service is collected in message.
-            var result_approval = await ServiceProvider.GetHttpService().PostAsync<VMTResponse>(HttpMethod.Post, Common.Serialise(GetVMTApproval(approvalstatus)), approvalurl, message, true, true);
-            // A null or differently typed response counts as failure, and the text collected by
-            // the HTTP service becomes ErrorMessage.
-            if (result_approval != null && result_approval.GetType() == typeof(VMTResponse))
-            {
-                GetResult(result_approval.vmtApprovalResponse);
-            }
-            else
-            {
-                ErrorMessage = message.ToString();
-            }
-            // Cleared only after the post and the result handling have both finished.
-            OperationInProgress = false;
+            // The outcome of an earlier attempt must not be taken for the outcome of this one.
+            Result = null;
+            ErrorMessage = null;
+            try
+            {
+                VMTRequest vmtRequest = GetVMTApproval(approvalstatus);
+                if (vmtRequest == null)
+                {
+                    // Without a body there is no decision to send.
+                    ErrorMessage = "Approval Failed";
+                    return;
+                }
+
+                string approvalurl = Config.GetvmtApprovalUrl;
+                StringBuilder message = new StringBuilder();
+                // The same approval URL is used here with POST and in GetvmtData with GET; any
+                // error text from the HTTP service is collected in message.
+                var result_approval = await ServiceProvider.GetHttpService().PostAsync<VMTResponse>(HttpMethod.Post, Common.Serialise(vmtRequest), approvalurl, message, true, true);
+                // A null or differently typed response counts as failure, and the text collected
+                // by the HTTP service becomes ErrorMessage, or a fixed text when there is none.
+                if (result_approval != null && result_approval.GetType() == typeof(VMTResponse))
+                {
+                    GetResult(result_approval.vmtApprovalResponse);
+                }
+                else
+                {
+                    ErrorMessage = message.Length > 0 ? message.ToString() : "Approval Failed";
+                }
+            }
+            catch (Exception ex)
+            {
+                Config.WriteLogInfo("SetVMTApproval", ex.Message, "", "", "VMTApprovalReportVM", "");
+                // A reply that is already in Result stands, as the server has answered by then.
+                if (string.IsNullOrEmpty(Result))
+                {
+                    ErrorMessage = ex.Message;
+                }
+            }
+            // Cleared on every way out, after the post and the result handling have finished.
+            finally { OperationInProgress = false; }
         }
 
         private string _NAME1;
@@ -571,6 +624,11 @@
                 {
                       Result = VMTresult.message;
                   
+                    // The server has accepted the decision, so the same request is not offered for
+                    // a second one.
+                    is_approve = false;
+                    is_reject = false;
+
                     // Only a successful decision reports 1 to the ticket count service for the
                     // visitor-request category.
                     DependencyService.Get<ITicketCountService>().UpdatePendingTickets(ApprovalCategory.VisitorRequest, 1);
@@ -747,21 +805,23 @@
                 // The HTTP service writes any error text into message, which becomes ErrorMessage
                 // when no usable result comes back.
                 var result = await ServiceProvider.GetHttpService().GetAsync<VmtApprovalResult>(qryui, vmtUrl, message, true, true, false, false);
-                if (result != null && result.GetType() == typeof(VmtApprovalResult) && result.VisitorRequestDetails != null)
-                {
-                    // If the details object is present but its request list is null, this
-                    // constructor throws, and the catch below logs it and returns an empty
-                    // collection.
-                    return new ObservableCollection<VisitorRequest>(result?.VisitorRequestDetails?.VisitorRequest);
-                }
-                // ErrorMessage is set only on this path; it is not cleared on success, so an
-                // earlier message stays until the next failure.
+                if (result != null && result.GetType() == typeof(VmtApprovalResult) && result.VisitorRequestDetails != null
+                    && result.VisitorRequestDetails.VisitorRequest != null)
+                {
+                    // The load worked, so the reason of an earlier failure no longer applies.
+                    ErrorMessage = null;
+                    return new ObservableCollection<VisitorRequest>(result.VisitorRequestDetails.VisitorRequest);
+                }
+                // A reply without a request list also ends here; with no error text it counts as
+                // nothing pending.
                 ErrorMessage = message.ToString();
                 return new ObservableCollection<VisitorRequest>();
             }
             catch (Exception ex)
             {
                 Config.WriteLogInfo("GetVMTData", ex.Message, "", "", "VMTApprovalReportVM", "");
+                // Without this the empty collection would look like a list with nothing pending.
+                ErrorMessage = ex.Message;
                 return new ObservableCollection<VisitorRequest>();
             }
             finally { OperationInProgress = false; }
@@ -786,9 +846,11 @@
                 var result = await ServiceProvider.GetHttpService().GetAsync<vmtApprovalDetails>(qryui, detailvmtUrl, message, true, true, false, false);
                 if (result != null && result.GetType() == typeof(vmtApprovalDetails) && result.requestDetails != null)
                 {
+                    ErrorMessage = null;
                     return result.requestDetails;
                 }
-                ErrorMessage = message.ToString();
+                // Missing details are always a failure, so ErrorMessage is never left empty here.
+                ErrorMessage = message.Length > 0 ? message.ToString() : "Request details could not be loaded.";
                 // Here requestDetails is null or the type check failed, so the caller gets a blank
                 // RequestDetails and GetData can read its flags without a null check.
                 return result?.requestDetails ?? new RequestDetails();
